When a DSER line announces an optional block through its flag character, but the text at the block's place carries a different identifier, the parsed record just reports the block as absent. A caller cannot tell this apart from a line that never announced the block, and the stray text moves silently into the error tail. After parsing, the record should say which announced blocks were not recognised, at which position each was expected, and which characters stood there. Flags, block objects, the tail and the written line must stay as they are.

The record trusts two things about an optional block: the flag character in the base record, and the identifier at the start of the block itself. For DBAU, the setter builds the block at MinSatzLaenge and then overwrites HasDBAU with DBAU.KennungKorrekt. If the identifier is wrong, the flag falls back to false, which is the same value it has when the line never announced a DBAU at all.

That loses information a caller can use. A line whose flag says "there is a block here" and whose text disagrees is a damaged or wrongly assembled line, whereas a line with the flag unset is perfectly normal. The only trace left is that the DBAU object is non-null while HasDBAU is false. Nobody would look for that pair without reading the setter, and it also does not say where the parser was looking.

The consequence shows up in the tail. The sum in the constructor counts only blocks whose flag is still true, so an unrecognised block contributes no length. Its text is therefore not skipped, and whatever follows the last recognised block goes into DbfeContainer. The result looks like an odd error tail rather than a misplaced block, which sends anyone investigating in the wrong direction.

Take a line with MinSatzLaenge 223, the DBAU flag set, no other flags, and text beginning with "DBXX" at index 223. Assuming KennungKorrekt is false for that text, today HasDBAU ends up false, lgBausteine is 0, and DbfeContainer becomes everything from index 223 onwards, starting with "DBXX". With the new lines all three results are identical, but NichtErkannteBausteine holds one entry with Name "DBAU", Stelle 224 and Gefunden "DBXX".

A second case shows why the position matters. Suppose DBAU is recognised with a Laenge of 100, and DBBT is announced but not recognised. The walk moves from 223 to 323 for DBAU and then records DBBT with Stelle 324. The tail starts at index 323, exactly as the present sum of 223 plus 100 gives. The caller now sees that the second block went wrong and can open the line at the right character.

I considered throwing an exception when an identifier does not match. That would turn lines which parse today into failures, and the program builds the record with new DSER(zeile) and immediately reads DBFE.Anzahl from it, so such callers would stop getting a result. Collecting the findings leaves that path alone and lets each caller decide how strict to be.

Another option is to record the finding inside each flag setter, next to the KennungKorrekt assignment. That would spread the same statement over eight setters, and a future ninth block could easily miss it. The constructor already visits every block in order to add up the lengths, so that walk is the natural place. Once the setter loop has finished, a non-null block with a false flag is precisely an announced block that was not recognised.

I do not want a second copy of the length ladder beside the existing one, because the reported position and the start of the tail must never drift apart. So the sum moves into PruefeBausteine, which starts at MinSatzLaenge, adds the length of each recognised block, and returns the index behind the last one. The constructor then uses that index directly for the Substring. The arithmetic is unchanged, including the extra LaengeBf for DBBF, since starting at MinSatzLaenge and adding lengths equals adding MinSatzLaenge afterwards.

The order of the walk is AU, BT, ZU, BV, NA, AN, AA, BF, as in the present sum. An unrecognised block adds nothing before the next one is considered, so Stelle is the place where the parser actually looked and not where a correct block would have left the next one. The other flag setters probably compute their offsets on the same rule as the comment in the DBAU setter states, namely that such a block counts as absent for later offsets. That should be confirmed against them when testing.

The check has to run before the test on zeile.Length, not inside it. A line can carry a set flag and still end with the base record, and that is the clearest form of a missing block. Whether the block constructors tolerate an offset at the very end of the line is still to be checked. If they throw, the record is never built, as today. If they do not, the entry gets an empty Gefunden, because the helper only takes a substring when the position lies inside the line, and it limits the length to what is left.

The result must be a snapshot taken while parsing. It would be tempting to compute the list on demand from the null checks and the flags, but the comment on HasDBAU says that ToString recomputes the flag from DBAU != null. After one call to ToString the difference between object and flag would be gone, and a computed list would suddenly be empty. Filling it once in the constructor avoids that, and the entries survive any later writing.

For the shape of an entry I prefer a small class with three properties over a ready-made message. A caller may want to compare the block name, jump to the position, or build its own German text, and a string would force it to parse our wording. Stelle is one-based, like the Stelle values of the layout, while the internal index stays zero-based. Gefunden takes as many characters as the expected name has, so the two can be put side by side. A record made without a line simply has an empty list.

What stays untouched is as important as what is new. The unrecognised object still remains in its field, and the comment in the setter says that ToString goes by non-null, so a record that is read and written again keeps its present output. Changing that might be worth discussing, but it would alter written lines and does not belong to this request. The comments at the head of the class, on HasDBAU and in the DBAU setter need a mention of the list, so that the fallback of the flag is no longer described as the end of the matter.

Tests should pin down four things. A line with a recognised DBAU gives an empty list and the same tail as before, and so does a line with no flags set. A line with the flag set and a foreign identifier gives one entry with the expected name, one-based position and found characters, with HasDBAU false and DbfeContainer unchanged. A line with a recognised first block and an unrecognised second one proves the shifted position. Finally, calling ToString after parsing must leave the entries in place.

@@ -4,12 +4,14 @@
  * SetFelder build the field layout for that version, which also sets MinSatzLaenge. It then calls
  * each field's setter in list order. The flag setters build the optional blocks at offsets given
  * by MinSatzLaenge plus the lengths of the blocks already found, and any text after the record and
- * its blocks goes to DBFE. ToString(versionsNr) sets the flags from which blocks are non-null,
+ * its blocks goes to DBFE. Announced blocks whose identifier does not check out are listed in
+ * NichtErkannteBausteine. ToString(versionsNr) sets the flags from which blocks are non-null,
  * rebuilds the layout and joins field values, blocks and DBFE.
  */
 using Solratia.svnet.Baustein;
 using Solratia.svnet.Feld;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace Solratia.svnet.Datensatz
@@ -39,6 +41,34 @@
         public DBAA DBAA;
 
         /// <summary>
+        /// Ein Baustein, der per Merkmal angekündigt ist, dessen Kennung aber nicht stimmt
+        /// </summary>
+        public class NichtErkannterBaustein
+        {
+            /// <summary>
+            /// Name des erwarteten Bausteins, z.B. DBAU
+            /// </summary>
+            public string Name { get; set; }
+
+            /// <summary>
+            /// Stelle in der Zeile (1-based), at which the block was expected.
+            /// </summary>
+            public int Stelle { get; set; }
+
+            /// <summary>
+            /// The characters found in place of the identifier. Empty when the line ends before
+            /// Stelle.
+            /// </summary>
+            public string Gefunden { get; set; }
+        }
+
+        /// <summary>
+        /// Angekündigte, aber nicht erkannte Bausteine. Filled once by the string constructor, in
+        /// block order, and not touched by ToString.
+        /// </summary>
+        public List<NichtErkannterBaustein> NichtErkannteBausteine { get; } = new List<NichtErkannterBaustein>();
+
+        /// <summary>
         /// Fehlerkennzeichen
         /// </summary>
         public int FehlerKennzeichen { get; set; }
@@ -143,7 +173,8 @@
 
         /// <summary>
         /// While parsing, set from the flag character and then replaced by the block's
-        /// KennungKorrekt. In ToString it is recomputed from DBAU != null.
+        /// KennungKorrekt. A flag lost that way leaves an entry in NichtErkannteBausteine. In
+        /// ToString it is recomputed from DBAU != null.
         /// </summary>
         public bool HasDBAU { get; set; }
 
@@ -231,31 +262,20 @@
                 feld.Setter(feld.Name, 0);
             }
 
+            // Runs for every line length, because a flag can be set on a line that already ends
+            // with the base record.
+            int bausteinEnde = PruefeBausteine();
+
             // A tail is searched for only when the line is longer than the base record.
             if (zeile.Length > MinSatzLaenge)
             {
-                // The sum covers only blocks whose flag survived the KennungKorrekt check,
-                // matching the offsets the setters used.
-                int lgBausteine = 0;
-
-                if (HasDBAU) { lgBausteine += DBAU.Laenge; }
-                if (HasDBBT) { lgBausteine += DBBT.Laenge; }
-                if (HasDBZU) { lgBausteine += DBZU.Laenge; }
-                if (HasDBBV) { lgBausteine += DBBV.Laenge; }
-                if (HasDBNA) { lgBausteine += DBNA.Laenge; }
-                if (HasDBAN) { lgBausteine += DBAN.Laenge; }
-                if (HasDBAA) { lgBausteine += DBAA.Laenge; }
-                // DBBF is counted with its extra LaengeBf part. For example, version 06 with only
-                // DBBF present, Laenge 40 and LaengeBf 10 gives a tail starting at index 505.
-                if (HasDBBF) { lgBausteine += DBBF.Laenge + DBBF.LaengeBf; }
-
                 // Keeps Substring in range. A line that ends exactly after the blocks yields an
                 // empty tail.
-                if (Zeile.Length >= MinSatzLaenge + lgBausteine)
+                if (Zeile.Length >= bausteinEnde)
                 {
-                    // Index MinSatzLaenge + lgBausteine is zero-based, so with MinSatzLaenge 223
+                    // bausteinEnde is a zero-based index, so with MinSatzLaenge 223 and no blocks
                     // the tail starts at the 224th character.
-                    this.DbfeContainer = Zeile.Substring(MinSatzLaenge + lgBausteine);
+                    this.DbfeContainer = Zeile.Substring(bausteinEnde);
                 }
             }
 
@@ -417,6 +437,59 @@
             return f;
         }
 
+        /// <summary>
+        /// Geht die Bausteine der Reihe nach durch und merkt sich die nicht erkannten
+        /// </summary>
+        /// <returns>Index hinter dem letzten erkannten Baustein</returns>
+        private int PruefeBausteine()
+        {
+            // Only blocks whose flag survived the KennungKorrekt check add their length, matching
+            // the offsets the setters used. A block that exists without its flag was announced
+            // but not recognised.
+            int pos = MinSatzLaenge;
+
+            if (HasDBAU) { pos += DBAU.Laenge; }
+            else if (DBAU != null) { AddNichtErkannt(nameof(DBAU), pos); }
+
+            if (HasDBBT) { pos += DBBT.Laenge; }
+            else if (DBBT != null) { AddNichtErkannt(nameof(DBBT), pos); }
+
+            if (HasDBZU) { pos += DBZU.Laenge; }
+            else if (DBZU != null) { AddNichtErkannt(nameof(DBZU), pos); }
+
+            if (HasDBBV) { pos += DBBV.Laenge; }
+            else if (DBBV != null) { AddNichtErkannt(nameof(DBBV), pos); }
+
+            if (HasDBNA) { pos += DBNA.Laenge; }
+            else if (DBNA != null) { AddNichtErkannt(nameof(DBNA), pos); }
+
+            if (HasDBAN) { pos += DBAN.Laenge; }
+            else if (DBAN != null) { AddNichtErkannt(nameof(DBAN), pos); }
+
+            if (HasDBAA) { pos += DBAA.Laenge; }
+            else if (DBAA != null) { AddNichtErkannt(nameof(DBAA), pos); }
+
+            // DBBF is counted with its extra LaengeBf part. For example, version 06 with only
+            // DBBF present, Laenge 40 and LaengeBf 10 gives a tail starting at index 505.
+            if (HasDBBF) { pos += DBBF.Laenge + DBBF.LaengeBf; }
+            else if (DBBF != null) { AddNichtErkannt(nameof(DBBF), pos); }
+
+            return pos;
+        }
+
+        private void AddNichtErkannt(string name, int pos)
+        {
+            // The line may end before the block or in the middle of its identifier.
+            string gefunden = string.Empty;
+            if (pos < Zeile.Length)
+            {
+                gefunden = Zeile.Substring(pos, Math.Min(name.Length, Zeile.Length - pos));
+            }
+
+            // pos is zero-based, Stelle counts from 1 like the positions in the layout.
+            NichtErkannteBausteine.Add(new NichtErkannterBaustein { Name = name, Stelle = pos + 1, Gefunden = gefunden });
+        }
+
         private void SetDBFE(string dbfeZeile)
         {
             // The tail, or whatever DbfeContainer held, is parsed as DBFE.
@@ -538,7 +611,7 @@
                 DBAU = new DBAU(Zeile, MinSatzLaenge, VersionsNr);
                 // A block whose identifier does not check out counts as absent for later offsets
                 // and the tail. The object still stays in DBAU, and ToString decides presence by
-                // non-null.
+                // non-null. PruefeBausteine later lists such a block in NichtErkannteBausteine.
                 HasDBAU = DBAU.KennungKorrekt;
 
             }
